When recapture or terminal loss on a CCA class row comes out as zero, nothing records why. A class 10 row whose fields 38 and 39 give a zero factor loses the whole amount silently, and a counterpart table with too few rows gives no warning either. Support staff need an optional diagnostic trace of the class table calculation: which T776 co-ownership copy ran, the table sizes, what decided each row's split, and a warning for those two cases. It must be off by default, contain no names or dollar amounts, and leave every calculated result unchanged.

The calculation decides recapture and terminal loss row by row, and the deciding inputs are few: the class, the sign of the balance, the terminal loss flag and the factor. Of these, the factor is not recorded anywhere once the row is done. Someone looking at a zero in field 15 or 16 has to rebuild the decision by hand from the stored fields, and the same zero can come from quite different causes.

The least obvious cause is the factor. For a class 10 row with B[2] equal to 1 it is field 38 safely divided by field 39; every other row uses 1. If field 38 is empty the factor is zero, and I expect the safe division to give zero for an empty field 39 as well, though its definition still has to be checked. A zero factor wipes out the whole recapture or terminal loss. That may be right, or it may mean that two entries were forgotten, and today the two look identical.

Take a class 10 row at index 2 with B[2] equal to 1, a balance of −400 in field 9, 3000 in field 38 and 4000 in field 39. The factor is 0.75 and field 15 gets 300. Put 0 in field 38 instead and field 15 gets 0, with no sign that 400 of negative balance was scaled away. With tracing fully on, the first case gives one verbose event with class 10, balance sign -1, flag False and factor 0.75. The second gives the same event with factor 0, followed by a warning that field 15 is set to zero because of the factor. The calculated figures are the same as before in both cases.

The second silent spot is the counterpart table. The documentation of CalcBusiness_CCAPart1_CalculateCCATable says that results go to the row at the same index, so a non-null ucCCATable needs at least as many rows as CCATable. Nothing checks that. What the group class does with an index past its end still has to be confirmed, but an exception or a stray row is likely, and neither explains itself. I therefore compare the counts before the loop starts, so the warning is already out if the loop then fails. I only report the mismatch; refusing to run or padding the table would change behaviour, which is not wanted here.

For the channel I choose a TraceSource from System.Diagnostics. Its switch is off unless somebody raises it, it has levels, and it lets a host attach whatever listener it likes. An audit would be the wrong instrument: it is probably aimed at the person preparing the return, while this is for whoever investigates the calculation. CalcDebug is not a fit either, because the code switches it on and off around steps for its own purposes, and hanging messages on it would tie the two together.

The source is a public static member, CCATrace, because a host or a test in another assembly has to be able to set its level and add a listener. That is the only new thing callers can see. No method signature changes, so the existing calls from the T776 code keep compiling and get the same values.

Privacy shapes the content. These rows belong to a tax return, and a trace file tends to travel further than the return does. So the balance appears only as its sign, which is all the split needs to choose between recapture and terminal loss, and the business name that CalcBusiness_CCAPart1 receives is not written. Row index, class, flag and factor are enough to find the row in the return, where the amounts can be read by someone entitled to see them.

The split happens twice: once into fields 15 and 16 from field 9, and once into fields 35 and 36 from field 29, with field 20 as the class and B[6] as the flag. Both reuse the same factor, so both can lose an amount in the same way. One helper, TraceCCASplit, serves the two places and takes the number of the recapture field, so the events say which pass they describe. Without the second call a zero in field 35 would stay as puzzling as before.

The warning has to be narrower than "factor is zero". A zero balance loses nothing, and a positive balance without the flag produces no terminal loss anyway, so neither should warn. The class matters too: the second pass tests field 20, which can differ from field 0. If field 0 is 10 with a zero factor but field 20 is 10.1, the second pass never uses the factor. Classes 13, 10.1 and 90 are therefore excluded from the warning, although their rows still get the verbose event.

Row indexes alone do not say which table they belong to. CalcBusiness_CalcT776Part1_CoOwnershipExpenses knows its CopyNo, so it announces the copy just before it starts the pipeline, and the table and row events follow in order. The T776 code runs this for both the client and the spouse, and the event does not tell the two apart; the order of events has to serve for that. Other entries into the pipeline are identified only by their table sizes.

Cost and side effects need a word, since a tax calculation reruns often. Both helpers return at once when not even warnings are wanted, before anything is boxed or formatted. They only read values and never write a field. TraceEvent is compiled in only where the TRACE symbol is defined; that is the usual default for both build configurations, but the project settings should be checked.

A test should attach a collecting listener, raise the level and pin down the events: a warning for the −400 row with a zero factor, none at factor 0.75, none for a zero balance, and none in the second pass when field 20 is 10.1. It should cover a counterpart table one row short and one of equal length. Finally, it should run the same table with the switch off and fully on and compare fields 15, 16, 35 and 36, which must match, with no events at all in the first run.

@@ -10,6 +10,7 @@
 namespace Intuit.Tax.Canada.T12012.Client;
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 using ProFileTL;
 using ProFileTL.Client;
@@ -22,6 +23,66 @@
 
 public partial class T12012Client : T1Client, IGPClient, IGPClientTaxConstants, IGPClient4, IGPClient2, IClientT1013Batch, IGPClientTP1XMLBuilder, IOnlineChanges {
     /// <summary>
+    /// Diagnostic trace of the CCA class table calculation. It stays off until a host raises the
+    /// switch level. Events carry row indexes, classes, flags and factors, never names or amounts.
+    /// </summary>
+    public static readonly TraceSource CCATrace = new TraceSource("T12012.CCA");
+
+    private const int CCATraceCopyId = 1;
+    private const int CCATraceTableId = 2;
+    private const int CCATraceCounterpartId = 3;
+    private const int CCATraceSplitId = 4;
+    private const int CCATraceZeroFactorId = 5;
+
+    /// <summary>
+    /// Reports the table sizes, and warns when the counterpart table is too short to be paired by
+    /// index.
+    /// </summary>
+    private static void TraceCCATable(TExpandingGroup CCATable, TExpandingGroup ucCCATable) {
+        if (!CCATrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+            return;
+        }
+
+        if (ucCCATable == null) {
+            CCATrace.TraceEvent(TraceEventType.Information, CCATraceTableId, "CCA table: {0} rows, no counterpart",
+                                CCATable.GroupCount);
+            return;
+        }
+
+        CCATrace.TraceEvent(TraceEventType.Information, CCATraceTableId, "CCA table: {0} rows, counterpart {1} rows",
+                            CCATable.GroupCount, ucCCATable.GroupCount);
+        if (ucCCATable.GroupCount < CCATable.GroupCount) {
+            CCATrace.TraceEvent(TraceEventType.Warning, CCATraceCounterpartId,
+                                "CCA counterpart table has only {0} rows for {1} class rows",
+                                ucCCATable.GroupCount, CCATable.GroupCount);
+        }
+    }
+
+    /// <summary>
+    /// Reports what decides the split of a row's balance into recapture and terminal loss. The
+    /// terminal loss field is the one after RecaptureField. Only the sign of Balance is written.
+    /// </summary>
+    private static void TraceCCASplit(int Row, int RecaptureField, decimal CCAClass, decimal Balance,
+                                      bool TerminalLossFlag, decimal Factor) {
+        if (!CCATrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+            return;
+        }
+
+        CCATrace.TraceEvent(TraceEventType.Verbose, CCATraceSplitId,
+                            "CCA row {0}, fields {1} and {2}: class {3}, balance sign {4}, terminal loss flag {5}, factor {6}",
+                            Row, RecaptureField, RecaptureField + 1, CCAClass, Math.Sign(Balance), TerminalLossFlag,
+                            Factor);
+
+        // Classes 13, 10.1 and 90 never use the factor, so they cannot lose an amount to it.
+        var UsesFactor = (CCAClass != 13) && (CCAClass != 10.1M) && (CCAClass != 90);
+        if (UsesFactor && (Factor == 0) && ((Balance < 0) || (TerminalLossFlag && (Balance > 0)))) {
+            CCATrace.TraceEvent(TraceEventType.Warning, CCATraceZeroFactorId,
+                                "CCA row {0}: the factor from fields 38 and 39 is zero, so field {1} is set to zero",
+                                Row, Balance < 0 ? RecaptureField : RecaptureField + 1);
+        }
+    }
+
+    /// <summary>
     /// Treats field 0 of each CCATable row as the class. It fills derived fields on that row and on
     /// the ucCCATable row at the same index, so a non-null ucCCATable needs at least as many rows.
     /// StartOfYear and EndOfYear are compared with field 18 for the half-year case.
@@ -39,6 +100,9 @@
 
         var SPFsHoldActiveUCC = false;
         var SPFsNoTerminalLossClaim = false;
+
+        // Traced before the loop so that a short counterpart table is reported before it is indexed.
+        TraceCCATable(CCATable, ucCCATable);
 
         for (var I = 0; I < CCATable.GroupCount; I++) {
             var k = CCATable[I];
@@ -150,6 +214,8 @@
             } else {
                 CaucasationFactor = 1;
             }
+
+            TraceCCASplit(I, 15, k[0], k[9], k.B[1] == 1, CaucasationFactor);
 
             // Class 13 rows leave fields 15 and 16 unchanged. A negative field 9 puts its scaled
             // absolute value in field 15: −400 × 0.75 gives 300. A non-negative field 9 with B[1]
@@ -249,6 +315,8 @@
                         e.Client.AddAudit2(T12012Main.adUnrecognizedCCAClass, e, OFDType.None, 20);
                     }
                 }
+
+                TraceCCASplit(I, 35, k[20], k[29], k.B[6] == 1, CaucasationFactor);
 
                 // Splits field 29 into fields 35 and 36 the same way fields 15 and 16 are split,
                 // reusing the factor from fields 38 and 39.
@@ -375,6 +443,9 @@
         var CapitalGainsTransfer = T1Client.T776CCAClass[CopyNo];
         var CCAAssetListTable = T1Client.T776CCAAsset[CopyNo];
         var AssetListTable = T1Client.T776AssetList[CopyNo];
+        // Names the copy, since the table and row events that follow carry only sizes and indexes.
+        CCATrace.TraceEvent(TraceEventType.Information, CCATraceCopyId, "T776 copy {0}: co-ownership CCA", CopyNo);
+
         // Runs the copy's tables with no spouse and no counterpart tables, using the tax-year
         // bounds and S[0] as the business name.
         CalcBusiness_CCAPart1(T1Client, null, Changed, 100, CCAAssetListTable, AssetListTable, CapitalGainsTransfer,
